The per-test environment in the shared test base is set up and torn down with the same literals written out twice. The offline sign-in variable name appears in both the constructor and teardown. Teardown also deletes whatever `Application.persistentDataPath` points at when the test ends, not the folder the constructor created. If a test points persistent data elsewhere, cleanup deletes that other folder and leaves the temp folder behind. The variable name and the per-test save folder should each be declared once, and cleanup should always remove the folder that setup made.

The base class does two symmetric jobs around every test. In the constructor it builds a temp path from `Path.GetTempPath()`, "game-tests-" and a fresh GUID, and assigns it straight to `Application.persistentDataPath`. It then calls `Environment.SetEnvironmentVariable("PLAY_GAMES_OFFLINE", null)` and seeds `UnityEngine.Random` with 7. `Dispose` repeats the same `SetEnvironmentVariable("PLAY_GAMES_OFFLINE", null)` call and resets `EngineLoop`. It then checks and deletes `Application.persistentDataPath` recursively. The two halves rely on each other, but they share only string literals and a global property.

The first weakness is the repeated variable name. It is the one switch that tests flip to start offline. Each spelling of it is a separate chance for a typo that would leave the flag set between tests. Because the flag is process-wide, a missed clear at both ends would leak an offline start into the next test. The constructor comment also explains the flag's contract: null removes it, and a test sets it after construction and before booting. That comment sits beside only one of the two clears. I want the name declared once, with that explanation attached to the declaration. Both clears should then go through one small helper, so setup and teardown cannot drift apart.

The second weakness is how teardown finds the folder it deletes. `Dispose` reads `Application.persistentDataPath` again instead of remembering what the constructor created. Take a test that sets `Application.persistentDataPath` to some other folder, say to exercise a save path. At the end, `Directory.Exists` sees that folder and `Directory.Delete(..., true)` removes it with everything inside. Meanwhile the GUID folder the constructor made is never cleaned up. The file's header comment says Dispose "deletes that folder", meaning the fresh temp folder. The present code only does that while nobody touches the property. Keeping the created path in a readonly field makes the code match the comment, and the global is read only at the one point where it is set.

I considered keeping the re-read of `Application.persistentDataPath` and only extracting the literal. That leaves the real mismatch in place. Teardown would still depend on mutable global state that the test under it is free to change. I also considered restoring `Application.persistentDataPath` in `Dispose`. That is not needed, because the next test's constructor assigns a new path before anything else runs. The constructor's first statement already does this.

For the variable name I will use a `protected const string`, not a private one. Derived test classes that want an offline start can then write `Environment.SetEnvironmentVariable(OfflineVariable, "1")` instead of retyping the literal. Existing tests that still spell the literal keep working, since the value is unchanged. The clearing helper is a private static method. The environment is process-wide, so nothing about it belongs to an instance. It stays private because tests only ever need to set the flag, and teardown already clears it.

The save-folder field is `private readonly string`, assigned once in the constructor before the path is handed to `Application.persistentDataPath`. The constructor order stays as it is: path first, then the flag cleared, then the seed. The existing comments about the GUID and the fixed seed stay where they are. Only the comment about null removing the variable moves, onto the constant and the helper, so it still sits next to the code it describes. `Dispose` keeps its order as well: clear the flag, reset the engine loop, then delete the folder if it exists. The `Directory.Exists` guard stays. A test that never boots, or never saves, may never cause the folder to be created, and `Directory.Delete` would throw on a missing path.

Two example runs show the difference. First, a test that never touches the save path, such as one that only calls `Boot()`. The constructor picks, say, a folder ending in "game-tests-3f…". Today `Dispose` reads the same path back from `Application.persistentDataPath` and deletes it. With the change it deletes the same folder from the field, so the outcome is identical. Second, a test that sets `Application.persistentDataPath` to a folder P of its own. Today teardown deletes P recursively and leaves "game-tests-3f…" in the temp directory. With the change it deletes "game-tests-3f…" and leaves P alone. P is the test's own business to remove. The flag behaves the same in both versions: a test that set it to "1" finds it cleared to null after `Dispose`.

Nothing that callers use changes. `Boot`, `Do`, `Data`, `EnterLevel`, `Spawn`, `Drop` and `Count` keep their signatures and bodies. Subclasses such as the combat, level, menu and save/load tests only derive from `GameTest` and call those helpers, so they compile and behave as before. The constant is a new protected member, and its name does not collide with any existing helper. Parallelisation stays disabled by the assembly attribute, which matters here: the field protects against a test moving the path, not against two tests sharing the global at once.

As for what a test should pin down, the base class is exercised by every derived test already. The meaningful check is a test that reassigns `Application.persistentDataPath` to a folder it created and asserts that the folder still exists after disposal. Such a test would fail under the present teardown, because the present teardown deletes that folder. A second check is that after `Dispose` the offline variable reads back as null even when the test set it. That holds today and must keep holding, since both clears now share one helper.

@@ -22,14 +22,24 @@
     /// </summary>
     public abstract class GameTest : IDisposable
     {
+        /// <summary>
+        /// The environment variable that starts sign-in offline. A test that wants an offline
+        /// start sets it after construction and before booting; it is cleared when each test
+        /// starts and again when it ends.
+        /// </summary>
+        protected const string OfflineVariable = "PLAY_GAMES_OFFLINE";
+
+        // The save folder this test created, kept so teardown removes exactly that folder even
+        // if the test points persistent data somewhere else.
+        private readonly string saveFolder;
+
         protected GameTest()
         {
             // A new GUID in the folder name gives each test its own empty save location, so saves
             // written by earlier tests are not read back.
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-            // Null removes the variable; a test that wants an offline start sets it after
-            // construction and before booting.
-            Environment.SetEnvironmentVariable("PLAY_GAMES_OFFLINE", null);
+            saveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            Application.persistentDataPath = saveFolder;
+            ClearOffline();
             // A fixed seed makes every run draw the same random sequence, so timed spawn checks
             // repeat exactly.
             UnityEngine.Random.InitState(7);
@@ -37,10 +47,13 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("PLAY_GAMES_OFFLINE", null);
+            ClearOffline();
             EngineLoop.Reset();
-            if (Directory.Exists(Application.persistentDataPath)) Directory.Delete(Application.persistentDataPath, true);
+            if (Directory.Exists(saveFolder)) Directory.Delete(saveFolder, true);
         }
+
+        // Null removes the variable, so the next boot signs in online unless a test sets it again.
+        private static void ClearOffline() => Environment.SetEnvironmentVariable(OfflineVariable, null);
 
         protected static void Boot(float seconds = 1)
         {
